When the board camera smoke check fails, its report often leaves the reader guessing. The authored-edit failures don't say which board was dirty or how many edit events arrived. A reopen timeout doesn't say whether the document id, the path or the camera was wrong, and a viewport failure gives no sizes. Camera numbers follow the machine's culture, so decimal commas blur into separators. If result.txt cannot be written, the real failure is lost altogether. Failures should state what was observed, and still reach the console with exit code 1. What passes or fails must not change.

This is a command-line check, so its failure text is the whole product when something goes wrong. Nobody is watching a debugger; they have an exit code, some console output and a result.txt. Reading the failure paths with that in mind, I find several that detect a problem correctly and then discard the facts that would explain it.

The worst is the catch block at the top level. It builds the full message, then writes result.txt, then prints to the error stream, then sets the exit code. If the write throws, the later two steps never happen. The new exception leaves the method and replaces the one that mattered, so a camera regression shows up as a file access error.

Take a check that fails with "Camera normalization dirtied the board." while another process holds result.txt open. Today the write raises an IOException, the error stream stays empty as far as this method is concerned, and the routing code that calls TryRunFromArgs and returns true on success never gets a return value at all. With the new order the exit code is already 1 and the camera message is already printed before the file is touched. The write failure then becomes a second line on the error stream, and the method returns true as usual.

I only catch IOException and UnauthorizedAccessException around that write, since those are what a locked file, a missing folder or a read-only file produce. Anything else there would be a programming mistake, and I would rather see it escape. The second line also warns against relying on the file, because a result.txt left by an earlier run in the same directory could still claim something quite different.

The next weakness is the compound conditions about authored edits. After the reload comparison, one Require combines the dirty flags of two boards with a shared counter of Edited events, and reports a single fixed sentence. The checks after the new-document reset and after the legacy document do the same with one board each. A dirty flag without an event and an event without a dirty flag point to different faults, yet both read identically.

Suppose the second board is dirty and the counter is 1. The present text is just "Camera navigation or board switching became an authored edit." The new text keeps that sentence and continues with "Dirty: second board; Edited events: 1." If instead an event fires but no flag is set, it ends with "Dirty: none; Edited events: 1." Keeping the original sentence at the front means anyone searching for it still finds it.

I put this into one helper, RequireNoAuthoredEdits, because three call sites need the same rule and the same wording. It takes the names and flags as pairs, so it needs no knowledge of the board type, and its condition is the same conjunction as before: no listed board dirty and a count of zero. Splitting each check into separate Require calls is the obvious alternative, but the first to fail would hide the others, and the combination is exactly what I want to see.

One limit remains. In the two-board check the counter is shared, so the text gives the total number of events without attributing them to a board. The dirty list narrows that down in most cases, and a counter per board would mean restructuring the fixture for a modest gain, so I leave it.

The reopen wait is the third gap. It succeeds when the status reports a failed open, or when the document id, the full path and the camera all match. On timeout it says it was waiting for the document and camera and appends the status text. That leaves three candidate causes after fifteen seconds of waiting, and the state needed to tell them apart is right there in host and canvas.

DescribeReopenMismatches compares the same three things and lists only those that differ, with expected and actual values. If the id and path match but the expected camera is (12.5, -3, 2) and the canvas holds (0, 0, 1), the timeout now contains "Not matching: camera (expected (12.5, -3, 2), actual (0, 0, 1))." and still ends with the status. Paths and ids are quoted so that an empty or null value is visible as an empty pair of quotes.

I considered making the wait condition itself depend on that list being empty, so the two could never drift apart. The present condition short-circuits, though, and captures the camera only once the id and path match. Using the list as the condition would capture on every poll, which changes the timing of the thing under test. I prefer to keep the condition as it stands and use the list only for the message, with a comment on the helper tying the two together.

Camera values have a quieter problem. RequireCamera interpolates doubles in the current culture and separates them with commas. On a machine with decimal commas, 12.5, -3 and 2.75 come out as "(12,5, -3, 2,75)", which can be misread as more than three numbers. FormatCamera uses the invariant culture, giving "(12.5, -3, 2.75)" everywhere, and serves both RequireCamera and the reopen description. On a machine that already uses a decimal point, the ordinary camera text reads the same as it does now.

The viewport check in LayoutCanvas needs the least: it knows the requested and actual sizes and prints neither. For a request of 1024 by 768 that yields an unarranged canvas, the message becomes "requested 1024x768, actual 0x0", which separates a layout that never ran from one that was constrained. I format it invariantly for the same reason as the cameras, and as a single interpolated string, because joining two would turn them into plain culture-formatted text before the invariant call applies.

No tolerance, timeout or condition moves, so any run that passes today should pass afterwards. To pin the new behaviour down I would force failures by hand: hold result.txt open during a failing check and confirm that both lines and exit code 1 appear, mark a board dirty to read the board name, alter the expected camera in the reopen wait to confirm that only the camera is listed, and run once under a decimal-comma culture.

@@ -59,9 +59,20 @@
             // The message embeds the full exception text, including the stack, so the failing
             // check and context string show in result.txt.
             string message = $"BOARD CAMERA SMOKE FAILED: {exception}";
-            File.WriteAllText(Path.Combine(outputDirectory, "result.txt"), message);
+            // The exit code and the console come first, because result.txt may itself be the file
+            // that cannot be written, and that must not hide the original failure.
+            exitCode = 1;
             Console.Error.WriteLine(message);
-            exitCode = 1;
+            try
+            {
+                File.WriteAllText(Path.Combine(outputDirectory, "result.txt"), message);
+            }
+            catch (Exception reportException) when (reportException is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(
+                    $"The failure could not be written to result.txt in {outputDirectory}, " +
+                    $"so do not rely on that file: {reportException.Message}");
+            }
         }
 
         return true;
@@ -156,8 +167,9 @@
             RequireCamera(firstCamera, canvas.CaptureCollaborationCamera(), "canvas view-model rebind");
             canvas.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent));
             RequireCamera(firstCamera, canvas.CaptureCollaborationCamera(), "canvas reload");
-            Require(!firstTab.Board.IsDirty && !secondTab.Board.IsDirty && editPulses == 0,
-                "Camera navigation or board switching became an authored edit.");
+            RequireNoAuthoredEdits("Camera navigation or board switching became an authored edit.", editPulses,
+                ("first board", firstTab.Board.IsDirty),
+                ("second board", secondTab.Board.IsDirty));
 
             string savedPath = Path.Combine(outputDirectory, "first-board.inref");
             Require(host.SaveToPath(savedPath, clearDirty: true),
@@ -201,8 +213,8 @@
             RequireCamera(reopenedCamera, canvas.CaptureCollaborationCamera(), "history-compatible board clear");
             host.NewBoard();
             RequireDefaultCamera(canvas, "new document in an existing board instance");
-            Require(!firstTab.Board.IsDirty && editPulses == 0,
-                "Camera restore or board clear raised an authored edit.");
+            RequireNoAuthoredEdits("Camera restore or board clear raised an authored edit.", editPulses,
+                ("first board", firstTab.Board.IsDirty));
 
             // A fresh empty tab gets a different camera before the saved file is opened, so a
             // matching camera can only come from the package.
@@ -217,7 +229,10 @@
                             host.Board.LocalDocumentId == savedDocument.LocalDocumentId &&
                             string.Equals(host.Board.FilePath, Path.GetFullPath(savedPath), StringComparison.OrdinalIgnoreCase) &&
                             CamerasMatch(firstCamera, canvas.CaptureCollaborationCamera()),
-                TimeSpan.FromSeconds(15d), () => "Timed out waiting for the package reopen to restore its document and camera. Status: " + host.StatusText);
+                TimeSpan.FromSeconds(15d),
+                () => "Timed out waiting for the package reopen to restore its document and camera. Not matching: " +
+                      DescribeReopenMismatches(host, canvas, savedDocument, savedPath, firstCamera) +
+                      ". Status: " + host.StatusText);
             Require(!host.StatusText.StartsWith("Open failed:", StringComparison.Ordinal),
                 "The real package reopen path failed: " + host.StatusText);
             Require(reopenTab == host.ActiveBoardTab,
@@ -289,8 +304,8 @@
                 ?? throw new InvalidOperationException("The legacy document fixture did not deserialize.");
             tab.Board.RestoreViewCamera(legacyDocument.ViewCamera);
             RequireDefaultCamera(canvas, "legacy document without a camera");
-            Require(!tab.Board.IsDirty && editPulses == 0,
-                "Camera normalization dirtied the board.");
+            RequireNoAuthoredEdits("Camera normalization dirtied the board.", editPulses,
+                ("restored board", tab.Board.IsDirty));
         }
         finally
         {
@@ -344,7 +359,8 @@
         canvas.UpdateLayout();
         PumpDispatcher();
         Require(NearlyEqual(canvas.ActualWidth, width) && NearlyEqual(canvas.ActualHeight, height),
-            "The board camera fixture did not receive its requested viewport size.");
+            FormattableString.Invariant(
+                $"The board camera fixture did not receive its requested viewport size: requested {width}x{height}, actual {canvas.ActualWidth}x{canvas.ActualHeight}."));
     }
 
     private static void PumpUntil(Func<bool> completed, TimeSpan timeout, Func<string> timeoutMessage)
@@ -374,8 +390,55 @@
     private static void RequireCamera(BoardCameraPresence expected, BoardCameraPresence actual, string context)
     {
         Require(CamerasMatch(expected, actual),
-            $"The {context} camera changed: expected ({expected.CenterX}, {expected.CenterY}, {expected.WorldToScreenScale}); " +
-            $"actual ({actual.CenterX}, {actual.CenterY}, {actual.WorldToScreenScale}).");
+            $"The {context} camera changed: expected {FormatCamera(expected)}; actual {FormatCamera(actual)}.");
+    }
+
+    /// <summary>
+    /// Formats center and scale with the invariant culture, so a decimal comma cannot be mistaken
+    /// for the separator between components.
+    /// </summary>
+    private static string FormatCamera(BoardCameraPresence camera)
+        => FormattableString.Invariant($"({camera.CenterX}, {camera.CenterY}, {camera.WorldToScreenScale})");
+
+    /// <summary>
+    /// Fails when any listed board is dirty or any Edited event was counted. The failure names the
+    /// dirty boards and the event count, because either one can occur without the other.
+    /// </summary>
+    private static void RequireNoAuthoredEdits(
+        string message,
+        int editPulses,
+        params (string Name, bool IsDirty)[] boards)
+    {
+        string[] dirtyBoards = boards.Where(board => board.IsDirty).Select(board => board.Name).ToArray();
+        string dirtyText = dirtyBoards.Length == 0 ? "none" : string.Join(", ", dirtyBoards);
+        Require(dirtyBoards.Length == 0 && editPulses == 0,
+            $"{message} Dirty: {dirtyText}; Edited events: {editPulses}.");
+    }
+
+    /// <summary>
+    /// Lists each part of a package reopen that does not match the saved document. The parts are
+    /// the ones the reopen wait tests, so keep the two in step.
+    /// </summary>
+    private static string DescribeReopenMismatches(
+        MainViewModel host,
+        BoardCanvas canvas,
+        BoardDocument savedDocument,
+        string savedPath,
+        BoardCameraPresence expectedCamera)
+    {
+        var mismatches = new List<string>();
+        if (host.Board.LocalDocumentId != savedDocument.LocalDocumentId)
+            mismatches.Add($"document id (expected '{savedDocument.LocalDocumentId}', actual '{host.Board.LocalDocumentId}')");
+
+        string expectedPath = Path.GetFullPath(savedPath);
+        if (!string.Equals(host.Board.FilePath, expectedPath, StringComparison.OrdinalIgnoreCase))
+            mismatches.Add($"file path (expected '{expectedPath}', actual '{host.Board.FilePath}')");
+
+        BoardCameraPresence actualCamera = canvas.CaptureCollaborationCamera();
+        if (!CamerasMatch(expectedCamera, actualCamera))
+            mismatches.Add($"camera (expected {FormatCamera(expectedCamera)}, actual {FormatCamera(actualCamera)})");
+
+        return string.Join("; ", mismatches);
     }
 
     private static bool CamerasMatch(BoardCameraPresence expected, BoardCameraPresence actual)
